The condition for a parent reference cited earlier in the text copes badly when something it relies on is missing. An in-text citation without a citation manager crashes the check. One that its manager does not list counts as a repeat if the parent is cited anywhere. Both should simply not meet the condition, since neither has a place in the text. A localized name that cannot be found comes back as null or as a resource exception; the notes text should be used instead. Serializing without a serialization info should name the missing argument rather than fail with a null reference.

I start with the scan in IsMet, because that is where a wrong answer can reach the user's text. The loop walks the manager's in-text citations, breaks when it meets the citation being tested, and returns true as soon as it sees an entry whose reference is the parent. The comment above it promises that only earlier citations count. That promise holds only if the tested citation is really in the list.

If it is not in the list, the break never fires. Every entry is then treated as earlier, and the parent being cited anywhere at all is enough for a match. Nothing signals that the question could not be answered; the method just says yes. I count this as an error handling gap, because the code assumes a precondition and never notices when it fails.

Take a manager whose list holds a citation of X and then one of book P, and test a citation of chapter A of P that is not in that list. Today the loop passes X, reaches P and returns true. With the new code the loop notes that P was seen, runs to the end without meeting the tested citation, and returns false. For a list of P and then A, with A tested, both versions return true, and for A and then P both return false.

To get there, the early return on the parent has to become a remembered fact. I keep a local flag, set it when the parent is seen, and return it at the moment the tested citation is reached. Falling out of the loop then means exactly one thing: the citation is not listed. The closing return false keeps its wording but covers only that case, so it deserves its own comment.

I could test membership first with a separate search and leave the loop as it is. That walks the list twice for ordinary citations and splits one question into two passes. With the flag, a single pass settles both whether the parent came first and whether the citation has a position. The price is that a match no longer stops at the parent but goes on to the tested citation, which is never further than the walk for a citation with no match today.

Going on past the parent also means touching entries the present code never looks at. I guard the reference lookup with the flag, so once the parent has been found the remaining entries are only compared with the tested citation and their Reference is not read. That keeps the longer walk from introducing a failure on some odd later entry.

The manager itself is the second gap. The loop dereferences CitationManager without looking at it, so a citation that has none ends in a NullReferenceException. I considered throwing something more descriptive, but this is a yes or no question about position, and a citation outside any manager has nothing before it. The check just above, for year-only citations, already answers false when the condition does not apply, and I follow that. It also gives both detached cases the same answer.

There is one consequence to check outside this code. If some preview or temporary copy of a citation is evaluated while its manager lists only the real one, it may get true today and will get false afterwards. The comparison is between objects, so a copy probably does not count as the listed citation. I think false is the honest result, since the true only reflects that the parent is cited somewhere, possibly later. Still, whoever builds such copies should be looked at.

Next comes the name. The method builds a key from BuiltInTemplateConditionId and the member name and returns whatever GetString gives. ResourceManager.GetString returns null for an unknown key, and it throws MissingManifestResourceException or MissingSatelliteAssemblyException when the resources themselves cannot be located. So a missing translation probably shows up as a blank entry wherever the name is displayed, and missing resources surface as an exception from something that only wanted a label.

The class already holds a good substitute in Notes, which says "Parent reference has been cited in the text before." That is readable to a person, unlike the key, which would be BuiltInTemplateConditionId_RepeatingInTextCitationParentReference. For a missing key the method returns null today and will return the Notes sentence. When a proper string is found, it is returned untouched. I treat a blank string like a missing one, because a label of spaces is just as useless.

I catch only the two exception types that say resources are missing, by means of a filter, and let everything else pass. A resource entry of the wrong type, for instance, is a mistake in the program and should still be seen. The key is built before the try block, so the block covers the lookup and nothing more. The filter needs System.Resources among the imports. Since Notes now has a second role, its documentation should say so, or someone may later reword it without realising it can appear as a name.

The last place is GetObjectData. It calls SetType on info straight away, so a null info gives a NullReferenceException that names nothing. An ArgumentNullException carrying the parameter name is the usual contract for this method and costs one check. The helper type and the stored value _builtInTemplateConditionId must stay exactly as they are, because saved data may depend on them. The same instance is also handed out through BuiltInTemplateCondition.RepeatingInTextCitationParentReference, and that access is unaffected.

Tests should pin down the order cases first: parent before the citation is met, parent after it is not. Then come the detached cases: an unlisted citation with the parent in the list gives false, and a citation without a manager gives false without throwing. A list where another entry follows the parent before the tested citation is worth having too, since it exercises the flag being carried along. For the name, a present key should return its string and an absent one the Notes sentence, though replacing the resources in a test may take some arranging. A null info should produce an ArgumentNullException whose ParamName is info.

@@ -2,12 +2,15 @@
  * A shared built-in condition for in-text citations that is met when the parent of the cited
  * reference was itself cited earlier in the text. It applies only to plain in-text citations (no
  * rule-set override, not year-only) whose reference has a parent, and only earlier entries in the
- * citation manager's list count. Default holds the single instance, and serialization stores only
+ * citation manager's list count. A citation that has no manager, or that its manager does not list,
+ * has no earlier entries and never meets the condition. If the localized name cannot be found, the
+ * notes text is used as the name. Default holds the single instance, and serialization stores only
  * the built-in id through a helper.
  */
 using ZenlaNia.Citavi.Metadata;
 using System;
 using System.Globalization;
+using System.Resources;
 using System.Runtime.Serialization;
 using System.Text;
 using ZenlaNia.Resources;
@@ -44,6 +47,10 @@
         public static RepeatingInTextCitationParentReferenceTemplateCondition Default => _default;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also used as the name of the condition if no localized name can be found, so the text has
+        /// to be readable for users.
+        /// </remarks>
         public override string Notes => "Parent reference has been cited in the text before.";
 
         /// <inheritdoc />
@@ -64,7 +71,23 @@
         {
             // The name comes from the key "BuiltInTemplateConditionId_" plus the enum member name;
             // a null culture means the current UI culture.
-            return StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{BuiltInTemplateConditionId.RepeatingInTextCitationParentReference.ToString()}", culture);
+            var resourceKey = $"{nameof(BuiltInTemplateConditionId)}_{BuiltInTemplateConditionId.RepeatingInTextCitationParentReference.ToString()}";
+            string name;
+
+            try
+            {
+                name = StyleEditor.ResourceManager.GetString(resourceKey, culture);
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+            {
+                // The resources themselves are missing. That is no reason to fail for a display
+                // name, so it is handled like a missing key.
+                name = null;
+            }
+
+            // GetString returns null for an unknown key. The notes describe the condition well
+            // enough to stand in for the name.
+            return string.IsNullOrWhiteSpace(name) ? this.Notes : name;
         }
 
         internal override bool IsMet(Citation citation)
@@ -93,22 +116,32 @@
             if (inTextCitattion.YearOnly)
                 return false;
 
+            // A citation without a manager has no position in the text, so nothing can have been
+            // cited before it.
+            if (inTextCitattion.CitationManager == null)
+                return false;
+
+            var parentCitedBefore = false;
+
             // Walks the manager's in-text citations in order and stops at this one, so only
-            // earlier citations count.
+            // earlier citations count. Finding the parent is not enough to answer: whether it was
+            // cited earlier is known only when this citation is reached.
             foreach (var ic in inTextCitattion.CitationManager.InTextCitations)
             {
                 if (ic == inTextCitattion)
-                    break;
+                    return parentCitedBefore;
 
-                if (ic.Reference != null)
+                if (!parentCitedBefore && ic.Reference != null)
                 {
                     // Only the parent itself matches. For example, with chapters A and B of book
                     // P, citing P and then A makes A met, but citing A and then B does not.
                     if (ic.Reference == inTextCitattion.Reference.ParentReference)
-                        return true;
+                        parentCitedBefore = true;
                 }
             }
 
+            // The manager does not list this citation, so none of the entries can be called
+            // earlier, even if the parent is among them.
             return false;
         }
 
@@ -126,8 +159,15 @@
             return ruleSetType == RuleSetType.InTextCitation;
         }
 
+        /// <summary>
+        /// Stores the built-in id of the condition.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
             // Only the id is stored, and the helper type is what gets deserialized.
             info.SetType(typeof(BuiltInTemplateConditionSerializationHelper));
             info.AddValue("_builtInTemplateConditionId", this.BuiltInTemplateConditionId);
